The branch panel ignores open and close requests that arrive while it is still animating. If the player picks the Filiais option again while the panel is fading out, the request is dropped: the panel finishes closing and stays hidden even though the management screen shows Filiais. If the player switches to another option while the panel is fading in, it only starts closing once the opening has finished. Both directions should respond at once. A request during an animation should reverse it smoothly from the current fade and scale, taking only the time that is still needed.

Today AbrirPainel and ButtonFechar both start by checking _animando and return if it is set. AnimarPainel sets that flag on entry and clears it only after its loop and final assignments. So a second request that arrives while the panel is animating is silently thrown away. The header comment even describes this as intended. It causes real trouble when the two requests come from different places.

The bad case is reopening during a close. ButtonFechar moves the management screen to none and starts the closing animation. If the player chooses Filiais again before that animation ends, GerenciaEmpresa probably calls AbrirPainel, and it returns because _animando is true. The coroutine then finishes closing, sets alpha to 0 and deactivates the object. At that point _painelAberto is false while _ge.TelaGerenciamento is Filiais. Update only reacts when _painelAberto is true, so nothing ever corrects this. The panel stays hidden until the player leaves Filiais and comes back.

The other direction does not get stuck, but it lags. AnimarPainel flips _painelAberto at its very start, so during an opening animation the flag is already true. If the screen changes to another option, Update calls ButtonFechar every frame, and each call returns on _animando. Only after the opening has played out in full does the close begin. To the player the panel finishes growing and only then shrinks away.

I want the gate to be about the target state only. Opening an open or opening panel does nothing. Closing a closed or closing panel does nothing. Any other request takes over from whatever animation is running. To do that I need to be able to stop the running coroutine, so I replace the _animando flag with a field that holds the Coroutine returned by StartCoroutine. It is null when nothing is playing. A small helper, IniciaAnimacao, stops the stored coroutine if there is one and starts AnimarPainel toward the requested state. AbrirPainel and ButtonFechar both go through it. The coroutine clears the field when it finishes normally.

AnimarPainel now takes the target as a parameter instead of toggling _painelAberto. After a stopped coroutine, "flip" is no longer the same as "go to the other state", so an explicit target is safer. It still sets _painelAberto first, before any waiting. So the public methods and Update read the state being animated toward, and a request is judged against where the panel is heading, not where it currently stands. It remains the only place that writes _painelAberto. I reword the header to say it sets the flag rather than flips it.

The key design choice is where a reversed animation starts from. One option is to keep the old fixed start, snapping the scale to EscalaMinimaTelas and lerping alpha from 0 on every open. That would make a mid-fade reversal jump visibly. Instead, the coroutine reads Grupo.alpha as its starting alpha. The tween then scales from whatever localScale the group has now. The time is scaled by how far alpha still has to travel: the duration is the absolute gap between start and target alpha, times DuracaoAnimacaoTelas. The loop keeps the existing speed-up, advancing t by Time.deltaTime times aceleracao (2.0) until it reaches that duration, and lerps from the starting alpha to the target with t as a share of it. The LeanTween.scale call gets duracao / aceleracao, so scale and alpha still end together, as they do today.

There is one catch with reading the current alpha. Start only deactivates the panel; it never sets Grupo.alpha. Whatever alpha the holder was built with would then be taken as the starting point on the first open. If that value is 1, the duration would come out as zero and the panel would appear with no animation. So when the panel's object is inactive at the start of AnimarPainel, I reset alpha to 0 and the scale to the minimum before activating it. An inactive panel is always one that is fully closed: either Start hid it, or a finished close hid it. So this reset reproduces exactly what the current opening branch does, setting the minimum scale before tweening up. The only difference is that it now also sets alpha explicitly. A panel caught mid-animation is still active and keeps its values.

Stopping a coroutine does not stop the tween it started. Without intervention, the old LeanTween.scale toward one target and the new one toward the other would both write to the group's localScale. So before starting the new tween I call LeanTween.cancel on the Grupo game object. That belongs to LeanTween, which the file already uses. When the computed duration is zero I skip the tween entirely, because there is nothing left to animate and LeanTween would be asked for a zero-length tween. The loop also does not run in that case, since t < duracao is false at once. That also keeps t / duracao from ever dividing by zero.

The closing tail stays as it is: alpha 0, minimum scale, object deactivated. The opening tail sets alpha to 1 and now also sets localScale to one. This matters when a close is reversed almost at its start: alpha may already be 1 while the scale has shrunk a little. The skipped tween would then leave the group slightly small unless the end state is forced. In the normal case the tween has reached one anyway, so the extra assignment changes nothing.

Some worked examples with a DuracaoAnimacaoTelas of D. A full open from hidden: alpha starts at 0 after the reset, the duration is D, and the panel takes D / 2 seconds, exactly as now. A full close from open: alpha goes from 1 to 0 over the same D / 2 seconds, also unchanged. Now a close interrupted when alpha is 0.5, with the player choosing Filiais again. Under the present lines AbrirPainel returns, the close ends about D / 4 later, and the panel stays hidden with the screen on Filiais. Under the new lines AbrirPainel calls Atualiza, stops the close and cancels its tween. It then fades from 0.5 back to 1 over 0.5·D of t, which is D / 4 seconds, while scale tweens from its current value back to one.

For a switch away during opening at alpha 0.3, Update currently waits until the opening ends and then needs another D / 2 seconds to close. With the change, the very next Update sees _painelAberto true and the screen on another option. It calls ButtonFechar, which no longer returns early, so the close starts at once and takes 0.3·D of t. Because ButtonFechar sets the target to closed immediately, _painelAberto becomes false in the same frame, and Update stops calling it. ButtonFechar still resets the screen to none only when it shows Filiais, so the option the player just picked is not overwritten. I extend the comment in Update to say the close now also happens while the panel is still opening.

Repeated requests in the same direction stay harmless. A second AbrirPainel during an opening sees _painelAberto true and returns, and a second ButtonFechar during a closing sees it false and returns. So the animation is never restarted from scratch by a double click. The existing test sequence that closes the panel and waits a second still works the same way. ButtonFechar on an open panel starts a full close, which ends well within that wait, as long as the configured duration is what it probably is.

A test should pin down the reversal. Open the panel, let it finish, call ButtonFechar, and after part of the duration call AbrirPainel. The panel must end up active with alpha 1 and scale one. The mirror case should close the panel while it is still opening, by changing the management option, and it must end inactive with alpha 0. A plain open and close with waits in between should still end in the same states as before.

@@ -2,9 +2,10 @@
  * Controls the panel for opening branches in regions. It shows the selected region's data,
  * animates the panel open and closed, steps through regions and starts the rent action. Awake
  * fetches the shared controllers, Start fills and hides the panel once, and Update closes it when
- * the management screen leaves the Filiais option. The flags _animando and _painelAberto gate
- * AbrirPainel and ButtonFechar, so a call during an animation, or in the wrong state, does
- * nothing. Only AnimarPainel flips _painelAberto.
+ * the management screen leaves the Filiais option. AbrirPainel and ButtonFechar do nothing only
+ * when the panel is already open or closed (or heading there); a call during an animation in the
+ * other direction reverses it from the current alpha and scale instead of being dropped. Only
+ * AnimarPainel sets _painelAberto.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,9 +21,10 @@
     RegioesController _rc;
     PopUpController _popUp;
     /// <summary>
-    /// True while AnimarPainel runs; the open and close calls both return early while it is set.
-    /// </summary>
-    bool _animando = false;
+    /// The running AnimarPainel coroutine, or null when no animation is playing. A new open or
+    /// close request stops it and starts the opposite animation from the current state.
+    /// </summary>
+    Coroutine _animacao = null;
     bool _painelAberto = false;
     /// <summary>
     /// Makes Start initialise the holder, fill the panel and hide it only once.
@@ -62,7 +64,8 @@
 
     void Update()
     {
-        // Switching the management screen to another option closes this panel on the next frame.
+        // Switching the management screen to another option closes this panel on the next frame,
+        // even while it is still opening.
         if (_painelAberto && _ge.TelaGerenciamento != GerenciaEmpresa.OpcaoTelaGerenciamento.Filiais)
         {
             ButtonFechar();
@@ -80,27 +83,19 @@
 
     public void AbrirPainel()
     {
-        if (_animando)
-        {
-            return;
-        }
-
+        // Already open or opening; a closing animation in progress is reversed instead.
         if (_painelAberto)
         {
             return;
         }
 
         Atualiza();
-        StartCoroutine(AnimarPainel());
+        IniciaAnimacao(true);
     }
 
     public void ButtonFechar()
     {
-        if (_animando)
-        {
-            return;
-        }
-
+        // Already closed or closing; an opening animation in progress is reversed instead.
         if (!_painelAberto)
         {
             return;
@@ -113,59 +108,81 @@
             _ge.MudaTelaGerenciamento(GerenciaEmpresa.OpcaoTelaGerenciamento.none);    
         }
 
-        StartCoroutine(AnimarPainel());
+        IniciaAnimacao(false);
     }
     #endregion
-    IEnumerator AnimarPainel()
-    {
-        _animando = true;
-        // Flipped first, so the rest of the coroutine reads the state being animated towards.
-        _painelAberto = !_painelAberto;
+
+    /// <summary>
+    /// Stops the animation in progress, if any, and starts one towards the requested state.
+    /// </summary>
+    void IniciaAnimacao(bool abrir)
+    {
+        if (_animacao != null)
+        {
+            StopCoroutine(_animacao);
+        }
+        _animacao = StartCoroutine(AnimarPainel(abrir));
+    }
+
+    IEnumerator AnimarPainel(bool abrir)
+    {
+        // Set first, so the rest of the coroutine and the public methods read the state being
+        // animated towards.
+        _painelAberto = abrir;
+        Vector3 escalaMinima = new Vector3(_ge.EscalaMinimaTelas, _ge.EscalaMinimaTelas, _ge.EscalaMinimaTelas);
+        if (!filialUI.gameObject.activeSelf)
+        {
+            // A hidden panel always starts from the minimum scale and no alpha, as Start and a
+            // finished close leave it.
+            filialUI.Grupo.alpha = 0;
+            filialUI.Grupo.transform.localScale = escalaMinima;
+        }
         filialUI.gameObject.SetActive(true);
         float aceleracao = 2.0f;
-        if (_painelAberto)
-        {
-
-            // Opening starts from the minimum scale so the tween grows the group to full size
-            // while alpha fades in.
-            filialUI.Grupo.transform.localScale = new Vector3(_ge.EscalaMinimaTelas, _ge.EscalaMinimaTelas, _ge.EscalaMinimaTelas);
-            LeanTween.scale(filialUI.Grupo.gameObject, new Vector3(1, 1, 1), _ge.DuracaoAnimacaoTelas / aceleracao).setEase(_ge.easeOutTelas);
-        }
-        else
-        {
-            LeanTween.scale(filialUI.Grupo.gameObject, new Vector3(_ge.EscalaMinimaTelas, _ge.EscalaMinimaTelas, _ge.EscalaMinimaTelas), _ge.DuracaoAnimacaoTelas / aceleracao).setEase(_ge.easeInTelas);
-        }
-
-        float t = 0.0f;
-
-        // Time advances at aceleracao (2x), so the loop lasts DuracaoAnimacaoTelas / 2 seconds,
-        // matching the scale tween; alpha follows t as a share of the duration.
-        while (t < _ge.DuracaoAnimacaoTelas)
-        {
-            t = t + Time.deltaTime * aceleracao;
+        float alphaInicial = filialUI.Grupo.alpha;
+        float alphaFinal = _painelAberto ? 1.0f : 0.0f;
+        // Only the part of the animation still missing is played: reversing halfway through
+        // takes half of DuracaoAnimacaoTelas.
+        float duracao = Mathf.Abs(alphaFinal - alphaInicial) * _ge.DuracaoAnimacaoTelas;
+
+        // A tween left by an interrupted animation would fight the new one.
+        LeanTween.cancel(filialUI.Grupo.gameObject);
+        if (duracao > 0)
+        {
             if (_painelAberto)
             {
-                filialUI.Grupo.alpha = Mathf.Lerp(0, 1, t / _ge.DuracaoAnimacaoTelas);
+                LeanTween.scale(filialUI.Grupo.gameObject, new Vector3(1, 1, 1), duracao / aceleracao).setEase(_ge.easeOutTelas);
             }
             else
             {
-                filialUI.Grupo.alpha = Mathf.Lerp(1, 0, t / _ge.DuracaoAnimacaoTelas);
+                LeanTween.scale(filialUI.Grupo.gameObject, escalaMinima, duracao / aceleracao).setEase(_ge.easeInTelas);
             }
+        }
+
+        float t = 0.0f;
+
+        // Time advances at aceleracao (2x), so the loop lasts duracao / 2 seconds, matching the
+        // scale tween; alpha moves from its starting value with t as a share of duracao.
+        while (t < duracao)
+        {
+            t = t + Time.deltaTime * aceleracao;
+            filialUI.Grupo.alpha = Mathf.Lerp(alphaInicial, alphaFinal, t / duracao);
             yield return null;
         }
         if (_painelAberto)
         {
             filialUI.Grupo.alpha = 1;
+            filialUI.Grupo.transform.localScale = new Vector3(1, 1, 1);
         }
         else
         {
             // Closing restores the minimum scale and deactivates the object, matching the state
             // Start leaves it in.
             filialUI.Grupo.alpha = 0;
-            filialUI.Grupo.transform.localScale = new Vector3(_ge.EscalaMinimaTelas, _ge.EscalaMinimaTelas, _ge.EscalaMinimaTelas);
+            filialUI.Grupo.transform.localScale = escalaMinima;
             filialUI.gameObject.SetActive(false);
         }
-        _animando = false;
+        _animacao = null;
         yield break;
     }
 
